The company profile popup draws an airline's network as one undifferentiated set of routes, so a player looking at a rival cannot see which of its routes touch an airport they care about, such as one of their own hubs. Let code that opens the popup with parameters pass an optional "highlightIATA" entry, holding either one airport code or several, in any letter case. Routes that start or end at one of those airports should stand out in a distinct, inspector-adjustable colour on both the small and the enlarged map. Without that entry, the popup should behave as it does today.

The route loop in LoadFlights already knows, for every route, the code of both airports: startingIATA and endingIATA sit in local variables and are copied onto the Airport objects. That knowledge is then lost as far as drawing goes. The points of every route go into listPoint for the small map and bigListPoint for the enlarged one, and by the end of the loop nothing says which stretch of points belongs to which route. The drawing code gets one flat list per map, so it probably cannot do better than one colour for everything.

The other half of the need is on the way in. InitWithParams documents a single key, "id", and a caller has no means of saying what it is interested in. An extra key in the same Hashtable is the natural place: callers that do not set it are untouched, and the signature stays as it is. I name the key "highlightIATA" rather than plain "iata", because a short generic key has a greater chance of already being in a table that someone passes for another reason.

I want the value to be either one string or a sequence of strings. A single code is the simple case, but the question a player really asks about a competitor is where it meets their own hubs, and that is usually several airports. Reading the value with "as" casts means an absent key, a null or an unexpected type yields an empty set, and an empty set means no highlight. A string is not a sequence of strings in C#, so the two casts never both succeed on the same value.

Codes are trimmed and compared without regard to case through an ordinal comparer, so the device language has no influence on the match. Empty entries are dropped after trimming. This matters more than it looks: if the set held an empty string, every airport whose code happens to be empty in the response would match, and unrelated routes would light up.

Init has to reset the choice. The field lives on the popup and the popup is probably reused, so opening a rival with a highlight and then one's own company through Init would otherwise keep the old airports. Both entry points therefore assign a freshly built set instead of clearing a shared one. LoadFlights yields in the middle of its loop, so it takes its own reference at the start; a run in progress keeps the airports it began with even if another opening replaces the field.

For collecting the points, one option is to call CalculateTrajectory again for the matching routes with separate lists. That repeats work that the loop spreads over frames on purpose, and it relies on a second call giving identical points. Since the existing comment says the same list is passed in and accumulates, I can note the count of each list before the route is computed and copy the range that appears afterwards. The highlight then lies exactly on the route it marks.

I could also remove the matching routes from the ordinary lists and draw them only in the highlight colour. I decide against it. The ordinary lists feed the choice between ComputeVectorLine and ComputeSplitVectorLine, and if every route matched, the ordinary list would be empty and the map would probably have no base line at all. Drawing the highlight on top leaves the base lines exactly as they are and only costs some extra geometry for the routes that match.

Visibility is the part that could easily spread. The enlarged map's line is hidden until OpenBigEarth, and other callbacks probably switch the line objects on and off as the popup moves. Rather than teach each of them about more lines, I parent the highlight objects under the base line's vectorObject. An inactive parent hides its children, so the highlight follows the base line in every state. It also inherits the base line's scale, which is why its own local scale is one.

The highlight sits at local z -1 relative to its parent, slightly nearer than the base line, and takes the same kind of RenderQueueModifier, tied to the map widget and set to InFront. With equal render queues, the nearer object should be drawn later and so end up on top. That ordering depends on the camera and shader in use, so it still has to be checked in the running scene, as does whether the line material shows the colour it is given.

A busy airport on a large airline can collect many points, so I do not put them all in one VectorLine without limit. The points are cut into runs of at most 30000. The number is even, and discrete lines use points in consecutive pairs, so a cut never separates the two ends of one segment. With 70000 matching points, the method builds three lines of 30000, 30000 and 10000 points, with nothing skipped and nothing drawn twice.

Cleanup belongs in the block of LoadFlights that already destroys vectorLine and its companions when data from an earlier response is present. Highlight lines are created only after the loop has filled the route lists, so whenever there are old highlights there are old routes too. I destroy them before their parents, so that VectorLine.Destroy always works on objects that are still alive, and then empty the list.

Take a small example with three routes, CDG–JFK, LYS–NCE and JFK–LAX, and suppose each gives 30 points on the small map. Today listPoint ends with 90 points, and passing "highlightIATA" as "jfk" changes nothing because nobody reads it. With the new behaviour listPoint still holds the same 90 points, while the first and third routes also contribute indices 0–29 and 60–89 to the highlight, 60 points in all. The enlarged map does the same with its own list. Passing "XXX", or nothing, leaves the highlight empty, and no additional object is made.

The colour is a serialized field that defaults to yellow, so an existing prefab without a stored value should get a visible highlight, and an artist can adjust it later. The "id" entry is read as before, including the exception its comment describes for a wrong type. The class is also reached through its static instance, which API_AM_Init compares with null, along with its gameObject; neither comparison is affected by any of this.

A test should pin down the reading of the parameter first: one code, an array with mixed case and stray spaces, an empty string, a null and a wrong type. Then, with a fixed set of routes, it should check that only the routes touching a chosen airport contribute highlight points, and that a second response replaces the earlier highlight lines rather than adding to them. An opening through Init after a highlighted one should show no highlight. By hand, I would enlarge and close the map and drag between pages to confirm that both colours appear and vanish together.

@@ -41,6 +41,29 @@
     VectorLine bigVectorLine;
     VectorLine bigVectorLine2;
 
+    /// <summary>
+    /// Colour of the routes that start or end at a highlighted airport.
+    /// </summary>
+    [SerializeField]
+    Color highlightColor = Color.yellow;
+
+    /// <summary>
+    /// Most points given to one highlight line. It is even, so a cut never separates the two points
+    /// of a discrete segment.
+    /// </summary>
+    const int HIGHLIGHT_POINTS_PER_LINE = 30000;
+
+    /// <summary>
+    /// Airport codes to highlight, replaced on every opening. Empty means no highlight.
+    /// </summary>
+    HashSet<string> highlightedAirports = new HashSet<string>();
+
+    /// <summary>
+    /// Highlight lines of both maps. Each is a child of its map's first route line, so it is shown
+    /// and hidden with that line.
+    /// </summary>
+    List<VectorLine> highlightLines = new List<VectorLine>();
+
     [SerializeField]
     UILabel companyName;
     [SerializeField]
@@ -312,6 +335,8 @@
         AM.API.Airline.OnAirlineInfoRequestFinished += new API_AM_AIRLINE.OnAirlineInfoRequestFinishedHandler(OnRequestFinished);
         springPanel.onFinished += new SpringPanel.OnFinished(OnSpringFinished);
         loading = true;
+        // Forgets the airports highlighted by an earlier InitWithParams.
+        highlightedAirports = ReadHighlightedAirports(null);
         AM.API.Airline.RequestAirlineInfos(API_AM_Info._id_player);
         // Scroll back to the first page. Its spring callback then updates the pill and
         // centeredObject.
@@ -336,12 +361,48 @@
     /// </summary>
     IEnumerator coroutine;
     /// <summary>
+    /// Turns the optional "highlightIATA" parameter into a set of airport codes, compared without
+    /// regard to case. It accepts one code or a sequence of codes. Anything else, null included,
+    /// gives an empty set.
+    /// </summary>
+    private HashSet<string> ReadHighlightedAirports(object parameter)
+    {
+        HashSet<string> codes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+        string singleCode = parameter as string;
+        if (singleCode != null)
+        {
+            codes.Add(singleCode.Trim());
+        }
+
+        IEnumerable<string> severalCodes = parameter as IEnumerable<string>;
+        if (severalCodes != null)
+        {
+            foreach (string code in severalCodes)
+            {
+                if (code != null)
+                {
+                    codes.Add(code.Trim());
+                }
+            }
+        }
+
+        // A blank entry would match every airport that has an empty code.
+        codes.Remove(string.Empty);
+        return codes;
+    }
+
+    /// <summary>
     /// Opens the popup on any company. hash must hold that company's id under "id" as a boxed int;
-    /// any other boxed type makes the cast throw InvalidCastException.
+    /// any other boxed type makes the cast throw InvalidCastException. hash may also hold one
+    /// airport code, or a sequence of them, under "highlightIATA"; routes touching those airports
+    /// are drawn in highlightColor on both maps.
     /// </summary>
     public override void InitWithParams(Hashtable hash)
     {
         base.InitWithParams(hash);
+
+        highlightedAirports = ReadHighlightedAirports(hash["highlightIATA"]);
 
         MainRouter.ComplexLoader.StartLoading();
 
@@ -936,6 +997,13 @@
             listLineRenderer.Clear();
             bigLines.Clear();
             bigListLineRenderer.Clear();
+            // Highlight lines are children of the route lines, so they are destroyed first.
+            for (int i = 0; i < highlightLines.Count; i++)
+            {
+                VectorLine highlightLine = highlightLines[i];
+                VectorLine.Destroy(ref highlightLine);
+            }
+            highlightLines.Clear();
             VectorLine.Destroy(ref vectorLine);
             VectorLine.Destroy(ref vectorLine2);
             VectorLine.Destroy(ref bigVectorLine);
@@ -953,6 +1021,12 @@
 
         List<Vector3> listPoint = new List<Vector3>();
         List<Vector3> bigListPoint = new List<Vector3>();
+
+        // Copies of the points of highlighted routes. The set is kept locally because the field may
+        // be replaced by another opening while this coroutine is suspended.
+        HashSet<string> highlightCodes = highlightedAirports;
+        List<Vector3> highlightPoints = new List<Vector3>();
+        List<Vector3> bigHighlightPoints = new List<Vector3>();
 
         Debug.Log("Coef:" + coef);
 
@@ -980,6 +1054,10 @@
             Airport arrival = new Airport(linesInfo[i].airports.end.id, new WorldCoordinate(endLatitude, endLongitude));
             arrival.IATA = endingIATA;
 
+            // Where this route's points will start in each list.
+            int firstPoint = listPoint.Count;
+            int firstBigPoint = bigListPoint.Count;
+
             FlyPath newFlyPath = new FlyPath();
             // The same list is passed in and returned, so the points of all routes accumulate into
             // one list per map.
@@ -994,6 +1072,14 @@
 
             bigLines.Add(new Line(departure, arrival));
             bigListLineRenderer.Add(newFlyPath);
+
+            // The route stays in the ordinary lists; its highlight is drawn over it.
+            if (highlightCodes.Contains(startingIATA) || highlightCodes.Contains(endingIATA))
+            {
+                highlightPoints.AddRange(listPoint.GetRange(firstPoint, listPoint.Count - firstPoint));
+                bigHighlightPoints.AddRange(bigListPoint.GetRange(firstBigPoint, bigListPoint.Count - firstBigPoint));
+            }
+
             // Yields at i = 0, 10, 20 and so on, spreading trajectory work over frames for
             // airlines with many routes.
             if (i % 10 == 0)
@@ -1018,8 +1104,40 @@
             ComputeSplitVectorLine(bigListPoint, bigCoef, out bigVectorLine, bigEarthMap,out bigVectorLine2);
         }
 
+        // Highlight points are copied from listPoint, so having some means the route lines of both
+        // maps were created above.
+        if (highlightPoints.Count > 0)
+        {
+            ComputeHighlightLines(highlightPoints, vectorLine, earthMap);
+            ComputeHighlightLines(bigHighlightPoints, bigVectorLine, bigEarthMap);
+        }
+
         // Pairs with StartLoading in Init or InitWithParams.
         MainRouter.ComplexLoader.EndLoading();
+    }
+
+    /// <summary>
+    /// Draws the points in highlightColor over routeLine, in runs of at most
+    /// HIGHLIGHT_POINTS_PER_LINE. Example: 70000 points give lines of 30000, 30000 and 10000.
+    /// </summary>
+    private void ComputeHighlightLines(List<Vector3> points, VectorLine routeLine, GameObject map)
+    {
+        for (int first = 0; first < points.Count; first += HIGHLIGHT_POINTS_PER_LINE)
+        {
+            int count = Mathf.Min(HIGHLIGHT_POINTS_PER_LINE, points.Count - first);
+            VectorLine newLine = new VectorLine("FlightHighlight", points.GetRange(first, count).ToArray(), highlightColor, lineMaterial, AMTools.isHD ? 3200f : 1600f, LineType.Discrete);
+            newLine.Draw3D();
+            var renderQueueModifier = newLine.vectorObject.gameObject.AddComponent<RenderQueueModifier>();
+            renderQueueModifier.widget = map.GetComponent<UIWidget>();
+            renderQueueModifier.mode = RenderQueueModifier.RenderQueueMode.InFront;
+            // As a child of the route line it inherits that line's scale and its active state, so
+            // it only needs a small offset towards the viewer.
+            newLine.vectorObject.transform.parent = routeLine.vectorObject.transform;
+            newLine.vectorObject.gameObject.layer = this.gameObject.layer;
+            newLine.vectorObject.transform.localPosition = new Vector3(0, 0, -1);
+            newLine.vectorObject.transform.localScale = Vector3.one;
+            highlightLines.Add(newLine);
+        }
     }
 
     /// <summary>
